The route builder tests check that removing a stop takes it off the route once the user confirms. Nothing checks the other answer. If the user says No to the confirmation, the route should keep every stop, in the same order and with the same numbers, and the order should still show as routed in the tree. A regression there would silently drop deliveries, so it needs its own test.

RemoveAStop_ItsOrderIsNoLongerRoutedAndTheOthersCloseUp drives the builder through six steps. It puts 4101, 4102 and 4103 on a new route, selects 4102 in the stop grid and clicks cmdRemoveOrder. It then answers the message box with DialogResult.Yes. Afterwards it expects the stops "1:4101", "2:4103" and the order's tree icon to be TreeIcon.DesignedOrder again. The confirmation only matters if a refusal is honoured, and no test answers No. A builder that removed the stop whatever the answer would still pass the whole suite.

The new case follows the same steps but answers DialogResult.No. It keeps the box's text so it can assert the user was actually asked. Its final step waits for Ready, which requires no other modal form to be open. It then reads StopOrder and the ImageIndex of 4102's node in the same tick. Both have to be captured inside a step, because the builder is closed and disposed by the time RunBuilder returns, and OrderNode reads the builder's tree. The expected stops are "1:4101", "2:4102", "3:4103". The icon must not be DesignedOrder, which is the unrouted icon the existing test pins after a confirmed removal. I compare against that value rather than name a routed icon that nothing in these tests refers to yet.

The select-then-click step is now needed in two tests, so I move it into a small RemoveStop helper next to SelectStop. It keeps SelectStop's Ready guard, because SelectStop returns false until the builder is waiting for the user. The existing test's step becomes a call to the helper and does the same thing. None of its checks change.

For timing: once the box's DialogResult is set, the box closes, and the click handler finishes before control returns to the message loop. If the handler wrongly removed the stop anyway, the next tick's StopOrder would give two rows, not three. The final step would then never pass, and RunBuilder's assertion would report the step the builder stopped at. So the wait condition "Length == 3" cannot succeed too early and hide a removal. The question text is asserted to be neither null nor empty rather than compared to a message constant, because the confirmation's message key is not used anywhere in these tests. The step itself already waits until the box is there.

The fixture, the shared helpers and RunBuilder's closing path stay as they are. RunBuilder still answers any leftover box with No and closes the builder without saving. That suits this test: the route is never saved, so the service data the other tests load for the day is untouched.

@@ -141,12 +141,31 @@
                 () => AddToRoute("4101", "mniAddRoute"),
                 () => AddToRoute("4102", "mniAddRoute"),
                 () => AddToRoute("4103", "mniAddRoute"),
-                () => SelectStop("4102") && Click(_builder, "cmdRemoveOrder"),
+                () => RemoveStop("4102"),
                 () => AnswerBox(DialogResult.Yes) != null,
                 () => Ready && (stops = StopOrder()).Length == 2 && (icon = OrderNode("4102").ImageIndex) >= 0);
 
             Assert.Equal(new[] { "1:4101", "2:4103" }, stops);
             Assert.Equal((int)TreeIcon.DesignedOrder, icon);
+        }
+
+        [Fact]
+        public void RemoveAStopButAnswerNo_TheRouteKeepsAllItsStopsAndTheOrderStaysRouted()
+        {
+            string question = null;
+            string[] stops = null;
+            int icon = -1;
+            RunBuilder(
+                () => AddToRoute("4101", "mniAddRoute"),
+                () => AddToRoute("4102", "mniAddRoute"),
+                () => AddToRoute("4103", "mniAddRoute"),
+                () => RemoveStop("4102"),
+                () => (question = AnswerBox(DialogResult.No)) != null,
+                () => Ready && (stops = StopOrder()).Length == 3 && (icon = OrderNode("4102").ImageIndex) >= 0);
+
+            Assert.False(string.IsNullOrEmpty(question));
+            Assert.Equal(new[] { "1:4101", "2:4102", "3:4103" }, stops);
+            Assert.NotEqual((int)TreeIcon.DesignedOrder, icon);
         }
 
         [Fact]
@@ -267,6 +286,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects a stop and asks to remove it from the selected route; the builder then asks to confirm.
+        /// </summary>
+        private bool RemoveStop(string order)
+        {
+            return SelectStop(order) && Click(_builder, "cmdRemoveOrder");
+        }
+
         private bool SelectTab(string name)
         {
             TabControl tabs = Field<TabControl>(_builder, "tabRoute");
